When the version check finds that the server has a newer version than this build, the version label on screen still shows only the installed number. Players should see the newer version's number next to their own, so they know an update exists. The label must otherwise read as it does now.

CheckVersion compares currentInfo.version with serverInfo.version, and when the server is ahead it goes straight on to the question of needDown and the cached package. The server's number stays in a local variable and in the log. ShowGameVersion builds its text from GetCurrentVersion alone, so the label cannot say that the build is behind, even though that is already known.

I want the newer number kept somewhere that outlives the coroutine, because the label belongs to the UI and may be drawn again later. A private static float, latestVersion, fits, since ShowGameVersion is static. Having ShowGameVersion call GetServerVersionInfo itself would be simpler to read, but that would put a server request behind every drawing of a label. CheckVersion has the answer already, so it stores it and calls ShowGameVersion once to refresh a label that is already up. If no label exists at that moment, the present null check skips the drawing and the stored value serves the next call.

Take a build at 1.5. Today the label reads "(版本号:1.50)" whatever the server says. With a server at 1.6 it becomes "(版本号:1.50 最新:1.60)" after the check. With a server at 1.5 or 1.4 the branch is not entered, latestVersion stays 0, and the text is the same as today. The same holds before any check has run. Both numbers use the "0.00" format, so two versions that round to the same two decimals would look alike; that limit already applies to the installed number.

A test should pin the exact text for a newer and for an equal server version, and that a missing label does not stop CheckVersion from reaching the package check. Two things still have to be checked in the UI: that the label's font has the glyphs for 最新, and that the label is wide enough for the longer text.

@@ -170,6 +170,11 @@
 
             if (currentInfo.version < serverInfo.version)
             {
+                // Kept for later calls of ShowGameVersion, and shown at once if the label is
+                // already on screen.
+                latestVersion = serverInfo.version;
+                ShowGameVersion();
+
                 // When the server is newer, needDown stays true unless a cached package already
                 // exists and its MD5 matches the server's.
                 string targetFile = getSetupFilePath();
@@ -361,6 +366,11 @@
 
         private WWW www;
 
+        /// <summary>
+        /// The server's version once CheckVersion has found it newer than this build, otherwise 0.
+        /// </summary>
+        private static float latestVersion = 0;
+
         public static void ShowGameVersion()
         {
             float version = GetCurrentVersion().version;
@@ -369,8 +379,13 @@
 
             if (labelVersion != null)
             {
-                // Formats the version with two decimals, so 1.5 is shown as "1.50".
-                labelVersion.GetComponent<UILabel>().text = "(版本号:" + version.ToString("0.00") + ")";
+                // Formats the versions with two decimals, so 1.5 is shown as "1.50".
+                string text = "版本号:" + version.ToString("0.00");
+                if (latestVersion > version)
+                {
+                    text += " 最新:" + latestVersion.ToString("0.00");
+                }
+                labelVersion.GetComponent<UILabel>().text = "(" + text + ")";
             }
         }
 
